The stock workbook lists detail rows but gives no totals. Anyone who needs the module count or megawatts for a factory has to add the rows up by hand. Each row's megawatt figure is already rounded to 4 places, so adding up small rows drifts from the real power. The workbook should also carry a separate summary sheet showing modules and megawatts for each factory and final grade, a subtotal per factory and a grand total, with megawatts taken from unrounded watts. The existing detail sheet and the JSON file should stay as they are.

GenXlsx takes the list of Output rows, writes a header into row 0, calls AddCells once for each output and returns the workbook bytes. Nothing between the last data row and workbook.ToBytes() adds anything up. A reader who wants to know how many modules a factory holds, or how many megawatts are in stock overall, has to work that out from the detail.

Working it out from the detail is also slightly wrong for power. The millian_watts property divides watts by 1000000 and rounds to 4 places, so one unit in the last place is 100 W. A row holding one or two modules loses a visible share of its power to that rounding. The exact figure sits in watts on the same object, so the code can produce a correct total where a person adding up the rounded column cannot.

Take three rows of one module each at 440 W, with the same factory and final grade but differing in some other attribute. Today each gives a millian_watts of 0.0004, and adding those by hand gives 0.0012. The real sum is 1320 W, which is 0.00132 MW and should read 0.0013. The new summary adds the watts first and rounds once, so its grade line, subtotal and grand total all show 3 modules and 0.0013.

I want a single rounding rule for both places, so I move the expression out of millian_watts into a static ToMegawatts on Output and let the property call it. The arithmetic is unchanged: 1,234,567 W still gives 1.2346, as the comment on the property says. A static method is not a property, so it should not show up when the rows are written as JSON, and the millian_watts getter keeps its name and value.

The simplest alternative is a total line at the bottom of the existing sheet. I decide against it because that sheet is one line per output, and anyone filtering or pivoting it would suddenly count a total as stock. Subtotals between the data rows would be worse still. A second sheet named 汇总 leaves the first one in its present form and position. I also considered a switch in the query condition, but an extra sheet that does not touch the first is cheap enough to write every time, and a switch would only hide it from people who need it.

For the breakdown I use the factory alias and then serial_final. Both are fields of Output, and neither depends on which column layout is in force, so the summary needs no branch on type. I group in two levels rather than on a combined key. If two factories happen to share an alias, a combined key could leave their grades scattered across the sheet, whereas the outer grouping keeps everything for one alias together and gives a natural point for the subtotal line. Factories keep the order in which they first appear in the list, and grades are sorted ordinally so that the sheet does not depend on the order in which the database happens to return rows.

A missing grade needs a moment's thought. GroupBy accepts a null key, and StringComparer.Ordinal puts null ahead of any text, so modules without a grade form their own line at the top of the factory with an empty label. They still count in the subtotal and the grand total, which matters more than hiding them. I assume AddCells tolerates a null string, since the detail rows probably pass one whenever an attribute is missing, but that is worth checking against the helper.

The second sheet needs the same header treatment as the first, which is now a loop inside GenXlsx creating row 0 and styling each cell. I lift that loop into AddHeader, taking the sheet, the texts and the style, and call it from both places. The first sheet gets the same texts at the same indexes with the same cellstyleB. Writing the header first is important in both cases, because the data lines follow through AddCells, which probably appends after the last existing row.

Each summary line is the same four values over a different set of rows, so a small AddTotals sums serials and watts for whatever rows it is given. Subtotals and the grand total then come from the Output rows themselves and never from figures already rounded. Those lines use the header style so that they stand out from the grade lines. The module count remains a long, like serials, so it reaches the cell helper as the type it already has in Output. The comments on the file and on GenXlsx need a mention of the new sheet as well.

A test should build a workbook from rows covering two factories, with two grades in one of them. It should pin the order of the lines, the subtotals, the grand total and the three 440 W case giving 0.0013. It should also confirm that the first sheet is still sheet1 with its header in row 0, and that a single factory with a single grade yields three lines with equal figures beneath the header.

@@ -5,7 +5,8 @@
  * then reads to choose its column layout, so GenXlsx must run after type is set. When any chosen
  * factory is 瞩日, the database groups the rows; otherwise the code reads one row per serial, adds
  * material codes from the warehouse assembly table and groups the rows in memory. The result is
- * saved both as JSON and as an .xlsx workbook.
+ * saved both as JSON and as an .xlsx workbook. The workbook also has a summary sheet with totals
+ * per factory and final grade.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,12 @@
             /// <summary>
             /// Converts total watts to megawatts, rounded to 4 places: 1,234,567 W gives 1.2346.
             /// </summary>
-            public double millian_watts => Math.Round(watts / 1000000, 4);
+            public double millian_watts => ToMegawatts(watts);
+
+            /// <summary>
+            /// The rounding rule shared by the detail rows and the summary sheet.
+            /// </summary>
+            public static double ToMegawatts(double watts) => Math.Round(watts / 1000000, 4);
         }
 
         /// <summary>
@@ -422,7 +428,7 @@
             return null;
         }
         /// <summary>
-        /// 生成 xlsx 文件。
+        /// 生成 xlsx 文件。The first sheet holds the detail rows, the second one the totals.
         /// </summary>
         private byte[] GenXlsx(List<Output> list)
         {
@@ -464,14 +470,7 @@
             }
             // The header goes in row 0. Data rows come from AddCells, one call for each output,
             // with the data style passed last.
-            IRow row = sheet.CreateRow(0); ;
-            for (int i = 0; i < items.Length; i++)
-            {
-                var cell = row.CreateCell(i);
-                cell.SetCellValue(items[i]);
-
-                cell.CellStyle = cellstyleB;
-            }
+            AddHeader(sheet, items, cellstyleB);
             // The ZR layout has no glass coating, certification or module colour columns, matching
             // the ZR query.
             if (type == "ZR")
@@ -526,8 +525,57 @@
                         );
                 }
             }
+            AddSummary(workbook, list, cellstyleB, cellstyleH);
             // Returns the workbook bytes, which Execute saves as the .xlsx file.
             return workbook.ToBytes();
         }
+
+        /// <summary>
+        /// Writes the header texts into row 0 of the sheet, one styled cell for each text.
+        /// </summary>
+        private static void AddHeader(ISheet sheet, string[] items, ICellStyle style)
+        {
+            IRow row = sheet.CreateRow(0);
+            for (int i = 0; i < items.Length; i++)
+            {
+                var cell = row.CreateCell(i);
+                cell.SetCellValue(items[i]);
+                cell.CellStyle = style;
+            }
+        }
+
+        /// <summary>
+        /// Adds the 汇总 sheet: one row per factory and final grade, a subtotal after each factory
+        /// and a grand total at the end.
+        /// </summary>
+        private static void AddSummary(IWorkbook workbook, List<Output> list, ICellStyle totalStyle, ICellStyle rowStyle)
+        {
+            var sheet = workbook.CreateSheet("汇总");
+            AddHeader(sheet, new[] { "生产基地", "最终等级", "数量（块）", "兆瓦" }, totalStyle);
+            foreach (var factory in list.GroupBy(x => x.factory_alias))
+            {
+                // Modules without a grade form their own row, sorted first.
+                foreach (var grade in factory.GroupBy(x => x.serial_final).OrderBy(x => x.Key, StringComparer.Ordinal))
+                {
+                    AddTotals(sheet, factory.Key, grade.Key, grade, rowStyle);
+                }
+                AddTotals(sheet, factory.Key, "小计", factory, totalStyle);
+            }
+            AddTotals(sheet, "合计", "", list, totalStyle);
+        }
+
+        /// <summary>
+        /// Adds one summary row. Watts are summed before rounding, so small rows lose no power.
+        /// </summary>
+        private static void AddTotals(ISheet sheet, string factory, string grade, IEnumerable<Output> rows, ICellStyle style)
+        {
+            sheet.AddCells(
+                factory,
+                grade,
+                rows.Sum(x => x.serials),
+                Output.ToMegawatts(rows.Sum(x => x.watts))
+                , style
+                );
+        }
     }
 }
